The generated Oracle package offers lookups that hand back every matching row through the cursor. A screen that shows twenty rows of a large table has to fetch the whole result, or at least walk past the rows it does not want, and has no cheap way to learn how many rows match. Each package should also contain a procedure `f_<table>_FindByPage`, taking the same filters as `FindByRange` plus `page_IN` (counted from 1) and `size_IN`. It returns that page in identity order through `cur_OUT`, and the full match count in `total_OUT`. The existing procedures must keep their signatures and text.

The package specification ends with two filtered lookups, `_FindBy` and `_FindByRange`, and both get their parameter list from `GetParametersSP_FindBy`. That list starts with `cur_OUT in out t_cursor` and then holds whatever the metadata walk writes for the columns and the identity. Nothing in it lets a caller say how many rows it wants or where to start, and nothing comes back except the cursor. A client that pages has to do so on its own side, over a result that covers every match.

The need is therefore a third filtered lookup that cuts the page inside the database and reports the total. I want it to accept the range filters, because they include start and end values as well as the single value for each numeric or date column, so one procedure serves both simple and ranged searches. A paged twin of the plain `_FindBy` would add a second procedure with less to offer.

I considered adding optional page parameters to `_FindByRange` itself. Defaults would keep most calls valid, but the total has to be an OUT parameter, and that cannot have a default, so every present caller would have to bind it. A separate procedure leaves both existing signatures alone. The name `_FindByPage` is also one character shorter than `_FindByRange`, which matters on Oracle versions that limit identifiers to 30 characters: a table whose range lookup fits the limit still fits with the new one.

The placement follows from how the body is closed. In `GenerateSP_FindBy`, the branch for the range writes `END f_..._FindByRange;` and then at once `END pkg_...;` with the slash. Anything that comes after that call lands outside the package, so the new procedure has to go between those two lines. Doing it there also means whoever assembles the pieces needs no extra call. `GenerateContext` only constructs `BuildOracleStoredProcedure` with an assembly path, and that construction is unaffected.

Specification and body must agree on the parameter list or Oracle rejects the package body. I let both sides call one method for the paged list, as they already do for the other two filtered lookups. The list differs from the range list only in its opening parameters, so the walk, the comma removal and the closing bracket move into a shared helper that receives the opening text. `GetParametersSP_FindBy` passes the same `(cur_OUT in out t_cursor,` line it writes today, and its result stays the same character for character.

While that code moves, the two pairs of if and else around the static events collapse into one delegate chosen up front. The handler is the same for `FormatAttribute` and `FormatIdentity`, so a single local variable can be registered on both before the walk and removed from both after it. This removes the chance of registering one handler and unregistering the other, which would leave a formatter active for later walks now that a third list goes through the same path.

For the query itself I number the matching identities with `ROW_NUMBER() OVER (ORDER BY ...)` and keep those between `(page_IN - 1) * size_IN + 1` and `page_IN * size_IN`. Filtering on plain `ROWNUM` alone is the tempting shortcut, but it numbers rows before an ORDER BY in the same query block applies, and a condition such as `ROWNUM > 20` never holds. The analytic function ties the number to the identity order, so consecutive pages neither overlap nor skip a row while the data stands still.

The outer statement selects the usual column list from the table where the identity is in that numbered set, and orders by the identity again. I prefer this to wrapping the whole column list in the inline view and naming it a second time outside. The list is then used once, in front of a FROM, and the helper column `page_row` never reaches the reader of the cursor. The price is a second visit to the table by identity, which is probably an indexed lookup and bounded by the page size.

Take a table `Orders` with identity `Id`, and a filter that 45 rows satisfy. Today `_FindByRange` offers only `cur_OUT`, so the caller gets a cursor over all 45 rows and learns the number by reading to the end. With the new procedure, `page_IN` 3 and `size_IN` 20 give the bounds 41 and 60; the cursor holds matches 41 to 45 in `Id` order and `total_OUT` is 45. With page 1 the bounds are 1 and 20, and the total is still 45.

The generated text for the same table shows the other half. The range list begins with `(cur_OUT in out t_cursor,` followed directly by the filter lines, before and after. The paged list has the same first line, then `total_OUT`, `page_IN` and `size_IN`, then the same filter lines. The last one ends in `:= NULL,` and a newline, and removing one character at length minus two takes away exactly that comma in both cases.

Edge values need no special branches. A page past the end gives an empty cursor with the true total, which lets a client step back. A page or size of zero gives an upper bound of zero, and no row has a number that low. A NULL in either makes the BETWEEN unknown, so no row qualifies. I leave both without a default, since a forgotten page size should fail at the call and not quietly return nothing.

The total and the page are two statements, so rows committed by another session between them can make the count differ slightly from what the cursor sees. Folding the total into the page query as an analytic count would avoid that, but then an empty page carries no total at all, which is the very case where the client needs it. I accept the small window. Both statements use one copy of the condition text, so they can never filter by different rules.

Several comments stop being true and have to follow: the class summary and the remark above the package body say the range lookup closes the body, the summary of `GenerateSP_FindBy` calls the range lookup the last procedure, and one comment counts two FindBy declarations. The persistence side probably needs its own support before applications can call the new procedure conveniently; that is separate work, and until then the package simply holds one more procedure.

A test should generate the pieces for a small entity with a numeric, a string and a foreign key column. It should check that the parameter text of `_FindByPage` is identical in specification and body, that the procedure stands before the package END, and that the output of `GetParametersSP_FindBy` is unchanged for both values of `byRange`. Generating two types in a row would show that no handler stays registered. Against a real database, pages 1 to 3 of the 45-row case should together return each identity once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes the Oracle package for one entity type: a specification declaring every procedure,
-    /// then a body opened by the insert procedure and closed by the range lookup.
+    /// then a body opened by the insert procedure and closed by the range lookup together with its
+    /// paged form.
     /// </summary>
     public class BuildOracleStoredProcedure : BuildSPBase
     {
@@ -42,17 +43,20 @@
             declaration.Append("PROCEDURE f_" + BuildCommon.GetTable(type) + "_FindById");
             declaration.Append("(\ncur_OUT in out t_cursor, p" + BuildCommon.GetIdentity(type).Name + " IN " + BuildOracleCommon.GetDBType(BuildCommon.GetColumn(BuildCommon.GetIdentity(type)).DBType) + "\n);\n\n");
             declaration.Append("PROCEDURE f_" + BuildCommon.GetTable(type) + "_FindBy");
-            // The two FindBy declarations end with ";\n" instead of the blank line the others use,
+            // The three FindBy declarations end with ";\n" instead of the blank line the others use,
             // so they print as adjacent lines.
             declaration.Append(GetParametersSP_FindBy(type, false).ToString() + ";\n");
             declaration.Append("PROCEDURE f_" + BuildCommon.GetTable(type) + "_FindByRange");
             declaration.Append(GetParametersSP_FindBy(type, true).ToString() + ";\n");
+            declaration.Append("PROCEDURE f_" + BuildCommon.GetTable(type) + "_FindByPage");
+            declaration.Append(GetParametersSP_FindByPage(type).ToString() + ";\n");
             declaration.Append("end pkg_" + BuildCommon.GetTable(type) + ";\n\n");
             // A lone slash makes SQL*Plus run the specification before the body is read.
             declaration.AppendLine("/");
 
             // Only the body header and the insert procedure are written here; the other procedures
-            // are generated separately and appended, and the range lookup closes the body.
+            // are generated separately and appended, and the range lookup writes the paged lookup
+            // after itself and closes the body.
             declaration.Append("\nCREATE OR REPLACE PACKAGE BODY pkg_" + BuildCommon.GetTable(type) + "\nIS\n");
 
             declaration.Append("\nPROCEDURE  f_" + BuildCommon.GetTable(type) + "_New\n");
@@ -267,8 +271,8 @@
 
         #region Generate Stored Procedure FindBy
         /// <summary>
-        /// With byRange true this is the last procedure in the body, so it also writes the package
-        /// END and the slash that ends the body.
+        /// With byRange true this is the last part of the body, so it also writes the FindByPage
+        /// procedure, the package END and the slash that ends the body.
         /// </summary>
         public override StringBuilder GenerateSP_FindBy(Type type, bool byRange)
         {
@@ -292,6 +296,9 @@
             else
             {
                 declaration.Append("END f_" + BuildCommon.GetTable(type) + "_FindByRange;\n");
+                // The paged lookup has to stand before the package END to belong to the body.
+                declaration.Append("\n");
+                declaration.Append(GenerateSP_FindByPage(type).ToString());
                 declaration.Append("END pkg_" + BuildCommon.GetTable(type) + ";\n/");
             }
             return declaration;
@@ -336,37 +343,35 @@
         /// </summary>
         public override StringBuilder GetParametersSP_FindBy(Type type, bool byRange)
         {
+            return GetParametersSP_Filter("(cur_OUT in out t_cursor,\n", type, byRange);
+        }
+
+        /// <summary>
+        /// Writes the given opening of a parameter list, then the filter parameters of every column
+        /// and the identity, and closes the list.
+        /// </summary>
+        private StringBuilder GetParametersSP_Filter(string opening, Type type, bool byRange)
+        {
             StringBuilder parameters = new StringBuilder("");
 
             Meta metaData = new Meta();
-            if (byRange)
-            {
-                Meta.FormatAttribute += new Meta.FormatString(eGetParametersSP_FindByRange);
-                Meta.FormatIdentity += new Meta.FormatString(eGetParametersSP_FindByRange);
-            }
-            else
-            {
-                Meta.FormatAttribute += new Meta.FormatString(eGetParametersSP_FindBy);
-                Meta.FormatIdentity += new Meta.FormatString(eGetParametersSP_FindBy);
-            }
-
-            parameters.Append("(cur_OUT in out t_cursor,\n");
+            // The events are static, so the same handler that is registered here must be removed
+            // from both of them after the walk.
+            Meta.FormatString filter = byRange
+                ? new Meta.FormatString(eGetParametersSP_FindByRange)
+                : new Meta.FormatString(eGetParametersSP_FindBy);
+            Meta.FormatAttribute += filter;
+            Meta.FormatIdentity += filter;
+
+            parameters.Append(opening);
             metaData.GetProperties("", "", parameters, type, false);
             // Removes the comma before the final newline, keeping the newline, so that "(...)"
             // closes the list properly.
             parameters.Remove(parameters.Length - 2, 1);
             parameters.Append(")\n");
 
-            if (byRange)
-            {
-                Meta.FormatAttribute -= new Meta.FormatString(eGetParametersSP_FindByRange);
-                Meta.FormatIdentity -= new Meta.FormatString(eGetParametersSP_FindByRange);
-            }
-            else
-            {
-                Meta.FormatAttribute -= new Meta.FormatString(eGetParametersSP_FindBy);
-                Meta.FormatIdentity -= new Meta.FormatString(eGetParametersSP_FindBy);
-            }
+            Meta.FormatAttribute -= filter;
+            Meta.FormatIdentity -= filter;
 
             return parameters;
         }
@@ -455,5 +460,73 @@
         }
         #endregion
 
+        #region Generate Stored Procedure FindByPage
+        /// <summary>
+        /// FindByPage takes the same filters as FindByRange but returns only one page of the
+        /// matching rows, in identity order, together with the number of all matching rows.
+        /// </summary>
+        private StringBuilder GenerateSP_FindByPage(Type type)
+        {
+            string table = BuildCommon.GetTable(type);
+            string identity = BuildCommon.GetIdentity(type).Name;
+            // The count and the page share one condition text, so both always filter alike.
+            string conditions = GetConditionsSP_FindBy(type, true).ToString();
+
+            StringBuilder declaration = new StringBuilder("");
+            declaration.Append("PROCEDURE  f_" + table + "_FindByPage\n");
+            declaration.Append(GetParametersSP_FindByPage(type).ToString());
+            declaration.Append("\nIS\nBEGIN\n");
+
+            declaration.Append("   SELECT\n");
+            declaration.Append("       COUNT(*) INTO total_OUT\n");
+            declaration.Append("   FROM\n");
+            declaration.Append("       " + table + "\n");
+            declaration.Append("   WHERE\n");
+            declaration.Append(conditions);
+            declaration.Append("\n");
+            declaration.Append(";\n");
+            declaration.Append("\n");
+
+            declaration.Append("OPEN cur_OUT FOR\n");
+            declaration.Append("\n");
+            declaration.Append("   SELECT\n");
+            declaration.Append(GetFieldsSP_FindBy(type).ToString());
+            declaration.Append("   FROM\n");
+            declaration.Append("       " + table + "\n");
+            declaration.Append("   WHERE\n");
+            // Only the identities are numbered, so the row number never shows up among the
+            // columns of the cursor.
+            declaration.Append("       " + identity + " IN (SELECT " + identity + " FROM (\n");
+            declaration.Append("   SELECT\n");
+            declaration.Append("       " + identity + ", ROW_NUMBER() OVER (ORDER BY " + identity + ") AS page_row\n");
+            declaration.Append("   FROM\n");
+            declaration.Append("       " + table + "\n");
+            declaration.Append("   WHERE\n");
+            declaration.Append(conditions);
+            declaration.Append("\n");
+            declaration.Append("       ) WHERE page_row BETWEEN (page_IN - 1) * size_IN + 1 AND page_IN * size_IN)\n");
+            declaration.Append("   ORDER BY\n");
+            declaration.Append("       " + identity + "\n");
+            declaration.Append(";\n");
+            declaration.Append("\n");
+            declaration.Append("END f_" + table + "_FindByPage;\n");
+            return declaration;
+        }
+
+        /// <summary>
+        /// Builds the parameter list for FindByPage: the cursor, the total, the page number counted
+        /// from 1 and the page size, then the filters of FindByRange.
+        /// </summary>
+        private StringBuilder GetParametersSP_FindByPage(Type type)
+        {
+            string numberType = BuildOracleCommon.GetDBType(System.Data.DbType.Int32);
+            string opening = "(cur_OUT in out t_cursor,\n"
+                + "    total_OUT OUT " + numberType + ",\n"
+                + "    page_IN IN " + numberType + ",\n"
+                + "    size_IN IN " + numberType + ",\n";
+            return GetParametersSP_Filter(opening, type, true);
+        }
+        #endregion
+
     }
 }
